A delivery order whose serials have all been issued still shows as open while the picking it came from has other quantity left to issue. When that picking finally completes, the delivery order gets the later request's user and date. Delivery orders should close as soon as all their own serials are issued, and should keep their original issuer and date afterwards. Cancelled ones must still never close.

The check that closes a delivery order sits inside the branch that runs only when every detail of a picking satisfies `x.Qty - x.IssuedQty <= 0`. The check itself asks something narrower: whether each serial on the delivery order links to a picking serial with `IsIssued` set. Its comment states that narrower rule too. When one picking feeds several delivery orders, the outer condition therefore holds back a delivery order that already meets its own rule.

Take a picking with one detail of `Qty` 10 and two serials, 4 on delivery order A and 6 on delivery order B. A request issuing the 4 leaves 10 - 4 = 6, so the branch is skipped and A stays open although nothing on it is outstanding. A later request issuing the 6 brings the difference to 0, and both A and B are stamped with that second request's `userId` and time. With the check freed from the picking, the first request closes A with its own user and time, B stays open because its serial is not issued, and the second request closes only B.

The answer depends only on the picking serials' `IsIssued` flags, and those are final once the loop over the request's serials has finished. I can run the check right there, over `updatedDeliveryOrderList`, before any picking quantities are computed. Loosening the picking condition instead would be wrong, because the picking and its order rightly wait for the full quantity. Leaving the loop under each picking but outside the branch would work, yet it would repeat the same check for every picking of an order. The delivery orders attached to each order come from this same list, so the objects I stamp are the ones reachable through `picking.a_order`. The comment where they are attached speaks of the closing step using that path, which stops being true, so it needs rewording.

Running the check on every request makes one more condition necessary. Without it, the second request in the example would find A fully issued again and overwrite its issuer and date. I skip delivery orders already marked issued, which also means that repeating a request no longer restamps them. The cancelled filter stays. A serial with no linked picking serial still fails the check, so a delivery order that includes one remains open as it does today; I am not widening which picking serials get linked. A delivery order left open by an earlier request can now close during a later one that links all its serials, carrying that later request's user.

A test should pin the 4 and 6 example across two requests: A issued and B, the picking and the order open after the first, then everything issued after the second with A's `IssuedBy` and `IssuedDate` unchanged. Two further cases matter: a cancelled delivery order with all serials issued stays unissued, and one with an unlinked serial stays open.

@@ -353,7 +353,7 @@
                             foreach (var order in orders)
                             {
                                 // Gives each order its delivery orders and pickings from the
-                                // loaded lists, so the closing step can reach delivery orders
+                                // loaded lists, so the bulk merge can reach delivery orders
                                 // through picking.a_order.
                                 order.a_delivery_order = updatedDeliveryOrderList
                                     .Where(x => x.OrderId == order.OrderId)
@@ -412,6 +412,29 @@
                                 sqlConnection.Execute(@"UPDATE a_item_serial SET IsIssued = true WHERE ParentSerialId = @Pallet OR ItemSerialId = @Pallet", new { Pallet = reqBody.ItemSerialId });
                             }
 
+                            // A delivery order is closed as soon as every serial on it has an
+                            // issued picking serial, not just the serials in this request, even
+                            // while its picking still has quantity left to issue.
+                            // Cancelled delivery orders are never closed, and those already issued
+                            // keep their issuer and date.
+                            foreach (var dlvryorder in updatedDeliveryOrderList.Where((x) => !x.IsCancelled && x.IsIssued != true))
+                            {
+                                // A null picking serial link makes the check false, so a delivery
+                                // order with any unlinked serial stays open.
+                                var isAllSerialIssued = dlvryorder
+                                                        .a_delivery_order_detail
+                                                        .SelectMany((d) => d.a_delivery_order_serial)
+                                                        .Select((ds) => ds.a_picking_serial)
+                                                        .All((ps) => ps != null && ps.IsIssued);
+
+                                if (isAllSerialIssued)
+                                {
+                                    dlvryorder.IsIssued = true;
+                                    dlvryorder.IssuedBy = userId;
+                                    dlvryorder.IssuedDate = DateTime.Now;
+                                }
+                            }
+
                             // update issued qty for picking header
                             foreach (var pckorder in pckorders)
                             {
@@ -433,7 +456,7 @@
                                 // A picking closes only when every one of its details has Qty
                                 // minus IssuedQty at or below zero: with the example above, 10 - 4
                                 // = 6 keeps it open and 10 - 10 = 0 closes it. Closing the picking
-                                // also marks its order issued.
+                                // also marks its order issued; delivery orders are closed above.
                                 if (pckorder.a_picking_detail.All((x) => x.Qty - x.IssuedQty <= 0))
                                 {
                                     pckorder.IsIssued = true;
@@ -443,28 +466,6 @@
                                     pckorder.IssuedDate = DateTime.Now;
                                     pckorder.a_order.IssuedBy = userId;
                                     pckorder.a_order.IssuedDate = DateTime.Now;
-
-                                    // The delivery order is closed only when every serial on it
-                                    // has an issued picking serial, not just the serials in this
-                                    // request.
-                                    // Only a delivery order that is not cancelled is closed.
-                                    foreach (var dlvryorder in pckorder.a_order.a_delivery_order.Where((x) => x.OrderId == pckorder.OrderId && !x.IsCancelled))
-                                    {
-                                        // A null picking serial link makes the check false, so a
-                                        // delivery order with any unlinked serial stays open.
-                                        var isAllSerialIssued = dlvryorder
-                                                                .a_delivery_order_detail
-                                                                .SelectMany((d) => d.a_delivery_order_serial)
-                                                                .Select((ds) => ds.a_picking_serial)
-                                                                .All((ps) => ps != null && ps.IsIssued);
-
-                                        if (isAllSerialIssued)
-                                        {
-                                            dlvryorder.IsIssued = true;
-                                            dlvryorder.IssuedBy = userId;
-                                            dlvryorder.IssuedDate = DateTime.Now;
-                                        }
-                                    }
                                 }
                             }
 
